When the inPOS SDK cannot be loaded, the device reports only "inPOS kitaplığı çağrılamadı (...)" followed by the raw exception message. That message usually does not say which of the two files is the problem. It also does not say whether the native library is missing, built for the other bitness, or missing one of its own dependencies. When a type initializer fails, it only says that the initializer failed. Support staff then have to guess on the till. The reason should name the actual cause. Where the files on disk make it clear, it should also add a short hint about the missing or mismatched file.

Today every command goes through Call. When the wrapper or the native library cannot be loaded, Call catches the exception, drops the Ecr instance and returns InposCodes.NoResponse. It also sets LastError to the fixed prefix "inPOS kitaplığı çağrılamadı (InposExt.Net.dll / inposext.dll): " followed by ex.Message. The prefix names both files at once, so it cannot tell which one failed. The message is whatever the runtime produced. The agent host writes this text straight into its log as "inPOS kitaplığı çağrılamadı: " + Device.LastError, so that log line is the only thing someone at the till has to work with.

There are two weaknesses. The first is that a TypeInitializationException is in the catch filter. Its own message only says that a type initializer threw. The real reason, most likely a DllNotFoundException or BadImageFormatException from the native library, sits in InnerException and never reaches LastError. The second is that the exceptions the filter does catch describe the failure in generic terms. A BadImageFormatException does not say that the process is 64 bit and inposext.dll is 32 bit. A DllNotFoundException looks the same whether inposext.dll is absent or present with a missing dependency of its own. The class summary itself mentions the "yanlış türde" case, so bitness is a known way this fails.

I want LastError to keep its current prefix, so anything that looks for it still matches. After the prefix it should carry the message of the innermost exception, not the wrapper's, followed by a bracketed hint. The hint comes from inspecting the files where the loader would have looked for them. When nothing useful can be said, the hint is empty and the text is exactly as today apart from the unwrapping.

For the unwrapping I only peel TypeInitializationException layers, and only while an InnerException exists. The other filtered types already carry their own reason. Peeling FileLoadException, for example, could replace a clear message with a lower-level one. The unwrapped exception is also what I pass to the diagnosis, so the dependency and entry-point hints key off the real cause and not off the initializer wrapper.

To find the files I check the application base directory for both. For the native library I also check Environment.SystemDirectory and the PATH entries. That roughly follows where Windows searches for a DLL loaded by name, though the real search order has more steps, so this is probably close enough and not exact. PATH entries are trimmed of spaces and quotes, and empty ones are skipped. An entry with invalid characters makes Path.Combine throw ArgumentException, so that entry alone is skipped.

For bitness I read the PE header myself. I considered AssemblyName.GetAssemblyName and its ProcessorArchitecture. It only works for managed files, throws for the native one, and is marked obsolete on newer runtimes, where it no longer reports anything useful. I also considered loading the native library explicitly to test it. That needs a new P/Invoke, maps the DLL into the process, and could itself fail in the same ways, so reading headers is safer and has no side effects. The parser checks the MZ signature and follows the offset at 0x3C to the PE signature. It takes the machine and section count from the COFF header and reads the optional header magic to tell PE32 from PE32+. Then it looks at data directory 14, the CLR header. If that directory is empty the image is native: machine 0x14C means 32 bit, 0x8664 means 64 bit, and anything else counts as not a usable x86/x64 library. If it is managed, PE32+ means 64 bit only. For PE32 I map the CLR header's RVA to a file offset through the section table and read its flags at offset 16. ILONLY without 32BITREQUIRED, or with 32BITPREFERRED, counts as AnyCPU. Anything else needs a 32 bit process.

Each file gets a note only when it tells the reader something. A missing wrapper is noted as absent from the application folder. A missing native library is noted as absent from the application folder, the system folder and PATH. An unreadable or unrecognised image is noted with its path. A bitness that differs from Environment.Is64BitProcess is noted with its path and the bit count it was built for. An AnyCPU wrapper or a matching native library adds nothing. When the native library is found and matches but the cause was DllNotFoundException, the likely cause is a missing dependency of inposext.dll, and the note says so. When the cause was EntryPointNotFoundException, the note says the library lacks an expected function and should come from the same SDK version as the wrapper.

An example. Take a 64 bit process with an AnyCPU wrapper and a 32 bit inposext.dll in the application folder. Today LastError is the prefix plus the BadImageFormatException message and nothing else. With the new lines it is the same prefix and message followed by " [süreç 64 bit; <app folder>\inposext.dll 32 bit için derlenmiş]". A second case is a 32 bit process whose wrapper's type initializer fails because inposext.dll is nowhere on disk. Today LastError ends with the initializer's own generic message. With the new lines it ends with the inner DllNotFoundException message and " [süreç 32 bit; inposext.dll uygulama klasöründe, sistem klasöründe ve PATH üzerinde yok]".

The diagnosis must never turn a handled load failure into an escaping exception. Reading the headers of each file is wrapped so that IOException, including EndOfStreamException from a truncated file, and UnauthorizedAccessException count as an unreadable image. The whole diagnosis is also inside a catch-all that falls back to an empty hint. The catch-all is deliberate here because the hint is purely advisory, while the NoResponse return and the reset of _ecr are the behaviour that matters.

The cost is a few small header reads each time a command hits a load failure. Because _ecr is dropped and the next command retries, a polling loop repeats the same diagnosis on every failing command. That is a few hundred bytes per file and does not touch the normal path, where Call returns before the catch, so I am not adding any caching. If a later change polls much faster it could be revisited.

The file names move into two constants used by the diagnosis. I leave the literal prefix in the LastError assignment untouched, so the visible start of the text stays character for character the same. The hint is appended after the message, so a reader who ignores it sees what they see today, apart from the unwrapped initializer message.

The comments need to follow. The header comment and the Turkish class summary both say LastError gives the reason. They should now say the reason names a missing file, a 32/64 bit mismatch or a missing dependency. Call's own summary should mention that the innermost message and a file-based hint are used.

Tests should pin down several things. The bit count for small hand-built headers: a native 0x14C image gives 32, a native 0x8664 image gives 64, a PE32 managed image with ILONLY only gives 0, ILONLY with 32BITREQUIRED gives 32, and a PE32+ managed image gives 64. A file without the MZ signature gives null. Callers that construct this class with a timeout delegate and call its members directly, like the test support and the agent host, need nothing new. What they should still observe is that a load failure returns InposCodes.NoResponse and that LastError starts with the unchanged prefix.

@@ -1,7 +1,8 @@
 /*
  * Adapts the InposExt.Net.Ecr wrapper to IInposDevice. Each command runs inside Call, which turns
  * a wrapper or native library that cannot be loaded into InposCodes.NoResponse and a reason in
- * LastError. The Ecr object is created on first use and thrown away after a load failure, so the
+ * LastError; the reason also says which of the two files is missing or built for the other bitness.
+ * The Ecr object is created on first use and thrown away after a load failure, so the
  * next command tries to load it again. SDK types such as Totals, ReceiptId, Item and Section are
  * copied into the program's own SaleTotals, ReceiptRef and SectionInfo. Commands that take no
  * timeout argument use the current value of the constructor's delegate.
@@ -17,12 +18,19 @@
     /// <summary>
     /// inPOS SDK'sı (InposExt.Net.dll → inposext.dll) üzerinden kablolu inPOS cihazı.
     /// SDK hiç çağrılamıyorsa (sarmalayıcı ya da yerel kitaplık yok / yanlış türde) komutlar
-    /// InposCodes.NoResponse döner, Version boş kalır ve LastError nedenini söyler; dışarıya istisna çıkmaz.
+    /// InposCodes.NoResponse döner, Version boş kalır ve LastError nedenini (eksik dosya, süreçle uyuşmayan
+    /// 32/64 bit ya da eksik bağımlılık) söyler; dışarıya istisna çıkmaz.
     /// </summary>
     public sealed class InposExtDevice : IInposDevice
     {
         /// <summary>SDK günlükleri bu boyutu aşınca eskileri açılışta silinir.</summary>
         private const long LogLimitBytes = 20L * 1024 * 1024;
+
+        /// <summary>File name of the managed SDK wrapper, looked up when a load failure is explained.</summary>
+        private const string WrapperFile = "InposExt.Net.dll";
+
+        /// <summary>File name of the native library the wrapper loads.</summary>
+        private const string NativeFile = "inposext.dll";
 
         /// <summary>
         /// This is read again for every command, so a changed setting takes effect without a new
@@ -259,7 +267,8 @@
 
         /// <summary>
         /// Runs one SDK call; a wrapper or native library that cannot be loaded gives NoResponse
-        /// with the reason in LastError, and the next call tries to load it again.
+        /// with the reason in LastError, and the next call tries to load it again. The reason is the
+        /// innermost exception's message followed by a hint read from the library files themselves.
         /// </summary>
         private int Call(Func<int> command)
         {
@@ -278,9 +287,112 @@
                 // Dropping the instance makes the next Ecr access construct a new one, which
                 // retries the load.
                 _ecr = null;
-                LastError = "inPOS kitaplığı çağrılamadı (InposExt.Net.dll / inposext.dll): " + ex.Message;
+                // A type initializer only wraps the real failure, so its inner exception is reported.
+                var cause = RootCause(ex);
+                LastError = "inPOS kitaplığı çağrılamadı (InposExt.Net.dll / inposext.dll): " + cause.Message + DiagnoseLibraries(cause);
                 return InposCodes.NoResponse;
             }
+        }
+
+        /// <summary>
+        /// Only type initializer wrappers are peeled; the other load failures carry their own reason.
+        /// </summary>
+        private static Exception RootCause(Exception ex)
+        {
+            while (ex is TypeInitializationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Builds a bracketed hint from the files on disk, or an empty string when the files say
+        /// nothing more than the exception does. It never throws.
+        /// </summary>
+        private static string DiagnoseLibraries(Exception cause)
+        {
+            try
+            {
+                int processBits = Environment.Is64BitProcess ? 64 : 32;
+                var notes = new List<string>();
+                string wrapper = FindLibrary(WrapperFile, false);
+                if (wrapper == null) notes.Add(WrapperFile + " uygulama klasöründe yok");
+                else AddBitnessNote(notes, wrapper, processBits);
+                string native = FindLibrary(NativeFile, true);
+                if (native == null) notes.Add(NativeFile + " uygulama klasöründe, sistem klasöründe ve PATH üzerinde yok");
+                else if (AddBitnessNote(notes, native, processBits))
+                {
+                    // The file is there and fits the process, so the failure lies beyond it.
+                    if (cause is DllNotFoundException) notes.Add(native + " bulundu ve türü uygun; büyük olasılıkla onun gerektirdiği başka bir kitaplık eksik");
+                    else if (cause is EntryPointNotFoundException) notes.Add(native + " beklenen işlevi içermiyor; " + WrapperFile + " ile aynı SDK sürümünden olmalı");
+                }
+                return notes.Count == 0 ? string.Empty : " [süreç " + processBits + " bit; " + string.Join("; ", notes) + "]";
+            }
+            catch (Exception)
+            {
+                // The hint is only advisory; without it the plain reason is still reported.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a note when the image cannot be read or needs the other bitness; true means the
+        /// file is usable by this process as far as its header tells.
+        /// </summary>
+        private static bool AddBitnessNote(List<string> notes, string path, int processBits)
+        {
+            int? bits;
+            try
+            {
+                bits = ImageBits(path);
+            }
+            catch (IOException)
+            {
+                bits = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                bits = null;
+            }
+            if (bits == null)
+            {
+                notes.Add(path + " okunamadı ya da geçerli bir x86/x64 kitaplığı değil");
+                return false;
+            }
+            if (bits.Value != 0 && bits.Value != processBits)
+            {
+                notes.Add(path + " " + bits.Value + " bit için derlenmiş");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a library where it would be loaded from: the application folder, and for the
+        /// native library also the system folder and the PATH entries. Null when none has it.
+        /// </summary>
+        private static string FindLibrary(string name, bool native)
+        {
+            var folders = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
+            if (native)
+            {
+                folders.Add(Environment.SystemDirectory);
+                folders.AddRange((Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                    .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim().Trim('"'))
+                    .Where(p => p.Length > 0));
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    string candidate = Path.Combine(folder, name);
+                    if (File.Exists(candidate)) return candidate;
+                }
+                catch (ArgumentException)
+                {
+                    // A PATH entry with invalid characters is skipped.
+                }
+            }
+            return null;
         }
 
         private static InposExt.Net.Item ToItem(InposItem item) => new InposExt.Net.Item
@@ -316,5 +428,74 @@
             totals.MealAcquirers.AddRange(raw.MealAcquirers.Select(a => new AcquirerAmount { Id = a.Key, Amount = a.Value }));
             return totals;
         }
+
+        /// <summary>
+        /// Reads a library's PE header: 32 or 64 for the process bitness it needs, 0 for a managed
+        /// AnyCPU image, null for a file that is not an x86/x64 PE image.
+        /// </summary>
+        private static int? ImageBits(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                var stream = reader.BaseStream;
+                if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return null;
+                stream.Position = 0x3C;
+                int pe = reader.ReadInt32();
+                if (pe <= 0 || pe + 24L > stream.Length) return null;
+                stream.Position = pe;
+                if (reader.ReadUInt32() != 0x00004550) return null;
+                ushort machine = reader.ReadUInt16();
+                ushort sectionCount = reader.ReadUInt16();
+                stream.Position = pe + 20L;
+                ushort optionalSize = reader.ReadUInt16();
+                long optional = pe + 24L;
+                stream.Position = optional;
+                ushort magic = reader.ReadUInt16();
+                bool pe32Plus = magic == 0x20B;
+                if (!pe32Plus && magic != 0x10B) return null;
+                // Data directory 14 is the CLR header; native libraries leave it empty.
+                long clrEntry = optional + (pe32Plus ? 112 : 96) + 14 * 8;
+                uint clrRva = 0;
+                if (clrEntry + 8 <= optional + optionalSize)
+                {
+                    stream.Position = clrEntry;
+                    clrRva = reader.ReadUInt32();
+                }
+                if (clrRva == 0)
+                {
+                    if (machine == 0x14C) return 32;
+                    if (machine == 0x8664) return 64;
+                    return null;
+                }
+                // A managed PE32+ image runs only in a 64 bit process.
+                if (pe32Plus) return 64;
+                long clrHeader = RvaToOffset(reader, optional + optionalSize, sectionCount, clrRva);
+                if (clrHeader < 0 || clrHeader + 20 > stream.Length) return null;
+                stream.Position = clrHeader + 16;
+                uint flags = reader.ReadUInt32();
+                // ILONLY without 32BITREQUIRED (or with 32BITPREFERRED) is AnyCPU; any other PE32
+                // managed image needs a 32 bit process.
+                return (flags & 0x1) != 0 && ((flags & 0x2) == 0 || (flags & 0x20000) != 0) ? 0 : 32;
+            }
+        }
+
+        /// <summary>
+        /// Maps a relative virtual address to a file offset through the section table; -1 when no
+        /// section holds it.
+        /// </summary>
+        private static long RvaToOffset(BinaryReader reader, long sectionTable, int sectionCount, uint rva)
+        {
+            for (int i = 0; i < sectionCount; i++)
+            {
+                reader.BaseStream.Position = sectionTable + i * 40L + 8;
+                uint virtualSize = reader.ReadUInt32();
+                uint virtualAddress = reader.ReadUInt32();
+                uint rawSize = reader.ReadUInt32();
+                uint rawPointer = reader.ReadUInt32();
+                long size = Math.Max(virtualSize, rawSize);
+                if (rva >= virtualAddress && rva < virtualAddress + size) return rawPointer + (long)(rva - virtualAddress);
+            }
+            return -1;
+        }
     }
 }
